Exporting a subordinate-unit total-limit result saves only the bare text of the returned file. The saved file does not say which account, end month or query type produced it. Once it is saved, it cannot be told apart from other exports. The export should start with the conditions the query was actually sent with, then the result. An empty result should export as it does today.

Today btnImport_Click passes tbxResult.Text straight to ExportToTXT. The result box is filled in ShowRecvMsg from the returned batch file, and nothing else goes into it. So the exported text has only what the server wrote. The form holds the query conditions in cmbDbAcct, txtEndDate and cmbSeckType, and none of them reach the file. Someone who exports several months or query types ends up with files they can only tell apart by name.

The conditions have to be captured when the query is sent, not when the user exports. Changing the account or the query type clears tbxResult, but changing txtEndDate does not. If I read the controls at export time, a user could query October, move the picker to November and export October's data labelled November. So I capture the conditions in btnSubmit_Click, right after the base submit and the 7812 lookup succeed and just before SubmitTrans. MakePackage probably runs inside SubmitTrans and reads the same controls, so what I record matches what is sent. I keep it in a private string field. A small private method builds it, so the submit handler stays readable.

The header shows each value the way the request carries it. The month is txtEndDate.Value formatted as "yyyyMM", because MakePackage sends only year and month. The query type is cmbSeckType.Text, which MakePackage sends as querytype. The account is cmbDbAcct.Text. Each value is prefixed by the trimmed text of its label on screen, the same way CheckDataSub uses labelX1 and labelX2 in its balloons. For the account I use labelAccNo, which is probably the account caption. This needs no new resource strings. A blank line separates the header from the result, and StringBuilder.AppendLine uses the same newline as tbxResult.Lines.

For example, suppose a query is sent with the picker on 15 October 2011 and the first query type selected. Today the export holds only the returned lines. With the header, it starts with three lines: the account caption and account, the end-month caption and 201110, and the query-type caption and the selected item. Then comes a blank line and the same returned lines. If a query fails or returns a whitespace-only file, tbxResult.Text.Trim() is empty. In that case I export tbxResult.Text unchanged, as now, so an empty export does not gain a header with no data under it. A query that stops before SubmitTrans leaves the previous header in place. It does no harm, because the result box is empty or still shows the earlier result that the header describes.

Nothing visible on screen changes. tbxResult still holds only the file contents, so tbxResult.Lines stays as it is today. A test should export after a successful query and check that the text starts with the month as yyyyMM and the chosen query type. It should also check that exporting with an empty result box produces the same text as before. The summary on btnImport_Click needs updating to mention the header.

@@ -444,9 +444,30 @@
 
             tbxResult.Text = "";
 
+            queryConditions = BuildQueryConditions();
             SubmitTrans();
         }
 
+        /// <summary>
+        /// Conditions of the last query sent, captured at submit time because changing the end
+        /// date does not clear the result.
+        /// </summary>
+        private string queryConditions = "";
+
+        /// <summary>
+        /// Describes the account, end month and query type in the form they are sent, followed by
+        /// a blank line, so an exported result can be matched to the query that produced it.
+        /// </summary>
+        private string BuildQueryConditions()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0} {1}", labelAccNo.Text.Trim(), cmbDbAcct.Text.Trim()));
+            sb.AppendLine(string.Format("{0} {1}", labelX1.Text.Trim(), txtEndDate.Value.ToString("yyyyMM")));
+            sb.AppendLine(string.Format("{0} {1}", labelX2.Text.Trim(), cmbSeckType.Text));
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
         protected override bool ImportToData()
         {
             return true;
@@ -460,11 +481,17 @@
         }
 
         /// <summary>
-        /// Exports the text box contents as text.
+        /// Exports the text box contents as text, preceded by the conditions of the query that
+        /// produced them. An empty result is exported as it is, without the conditions.
         /// </summary>
         protected override void btnImport_Click(object sender, EventArgs e)
         {
-            ExportToTXT(tbxResult.Text);
+            if (tbxResult.Text.Trim() == "")
+            {
+                ExportToTXT(tbxResult.Text);
+                return;
+            }
+            ExportToTXT(queryConditions + tbxResult.Text);
         }
 
         private void cmbSeckType_SelectedIndexChanged(object sender, EventArgs e)
